The feedback component decides in many of its event handlers whether an event concerns it. Each handler spells out the bound and unbound cases separately, with the same actions written in both. The rule for matching a group is repeated in five handlers, and the choice between showing and clearing a feedback is copied as well. A correction made in one copy can easily miss the others. We want each of these rules stated once, so the handlers read as what they show or clear. Behaviour must stay exactly as it is for both bound and unbound instances.

The handlers here all answer two questions before they do anything: does this event concern me, and should the feedback appear or go away. Both answers are written out by hand wherever they are needed. The first depends on whether currentSwarmController is set, so most handlers branch on that, and then each branch repeats the same action. The actual intent, such as clearing RangeAttack, ends up buried twice in nested blocks.

The group rule is the clearest case. When currentSwarmController is null, an event counts only if isMine and isPlayerGroup are both true. Otherwise it counts only if GetGroupId on the bound controller equals groupID. That pair of conditions stands in HandleOnHeroAbilityUsed, HandleOnHeroRangeAttackAborted, HandleOnIsNoEnergyState, HandleOnRangeAttackAborted and HandleOnRangeAttackInitialized, identical each time. Nothing about it is specific to the feedback being handled.

The second repetition is the if/else that calls SetFeedback when a flag is true and ResetFeedback with the same enum value when it is false. It appears once in HandleOnShowHideSwarm, twice in HandleOnInvulnerable and twice in HandleOnIsNoEnergyState. The enum value has to match across both halves of every copy. If someone typed a different value in one ResetFeedback call, the feedback that was set would have no matching clear, and the compiler would say nothing.

My plan is to give each rule one home. IsOwnGroupEvent takes the three values the group handlers already receive and returns whether the event concerns this instance. UpdateFeedback takes a feedback and a flag, and calls either SetFeedback or ResetFeedback. The five group handlers then become one condition with one action, and the on/off choice names its enum value a single time.

I considered collapsing further by passing the action into a shared method as a delegate, so that a handler would be a single call. That would hide a simple if behind a lambda and allocate a closure where parameters are captured, in code that runs on game events. A plain boolean method keeps the handlers readable for anyone who knows the rest of the class, and it leaves the action visible in the handler where it belongs.

HandleOnInvulnerable needs separate thought, because it receives a SwarmController and not a group id. Unbound, it asks swarm.IsMine and swarm.IsPlayerSwarm; bound, it compares GetSwarmId on both sides. It is tempting to feed it through the group method, but a swarm id and a group id are different things and the two rules could disagree. I therefore keep its own condition, written as one local boolean, and share only the on/off choice.

HandleOnShowHideSwarm is different again: it does nothing at all when there is no bound controller, and its comment says so. It must not pick up the unbound case by accident, which is exactly what would happen if I gave it the same condition as the invulnerability handler. So its outer checks stay as they are and only the inner if/else is replaced by UpdateFeedback with Invisible and isHidden.

Take an unbound instance and the call HandleOnIsNoEnergyState(true, 7, true, false). Today the null branch is taken, isMine && isPlayerGroup is false, and nothing happens. With the shared method, the null check succeeds, the same expression gives false, and the body is skipped. If the last argument is true instead, today's code calls SetFeedback with LowEnergy; afterwards the method returns true and UpdateFeedback makes that same call.

Now take an instance bound to a swarm whose group id is 3, with the call HandleOnIsNoEnergyState(false, 3, false, false). Today the else branch compares 3 with 3, sees that isNoEnergy is false and calls ResetFeedback with LowEnergy. The two ownership flags are never consulted. The shared method also ignores them once a controller is set, returns true on the equal ids, and UpdateFeedback goes to ResetFeedback with LowEnergy. With group id 4 in the event, both versions do nothing.

Evaluation order deserves a check, because calls on a controller can matter. In the group method GetGroupId is reached only after the null check fails, as it is now. In the invulnerability handler the conditional expression evaluates only one side, so swarm.IsMine and swarm.IsPlayerSwarm are called only when unbound, and IsPlayerSwarm only when IsMine is true. GetSwarmId is called only when bound. No call is made in a case where it was not made before.

The binding can also change during the life of an instance: SwarmController calls RegisterSwarm(this) on its IngameGameFeedback. For that reason the group method reads currentSwarmController on each event and does not remember an answer. SwarmController is probably a Unity component, in which case comparing it with null also covers a destroyed controller; the comparison keeps the same form on the same field, so that case is decided as before.

In HandleOnHeroAbilityUsed both branches call SetFeedback with HeroAbility and the ability, then schedule ResetHeroAbilityFeedback after 2f. Only the unbound branch carries the comment that explains the delay, although it applies equally to the other one. Once there is a single path, the comment sits beside the only Invoke. The call name string, the delay and the order of the two statements do not change, and Invoke still runs whether or not SetFeedback decided to show anything.

None of the handler signatures change, so the event subscriptions and anything that passes these methods as delegates are unaffected. The two new methods are private. I want UpdateFeedback to stay a thin choice with no knowledge of which feedback is currently displayed, since that tracking belongs to SetFeedback and ResetFeedback; mixing it in would turn a tidy-up into a change of behaviour.

A test should pin down the decision table and not the animation. For the group handlers that means unbound with both ownership flags true, unbound with either one false, bound with an equal group id while both flags are false, and bound with a different id while both flags are true. For invulnerability the same four situations apply with swarm ids, and show/hide needs one extra case proving that an unbound instance ignores it. Each on/off handler should be driven with true and then false, so that the set and the clear are both seen to use the same enum value.

@@ -77,6 +77,35 @@
 		SwarmController.OnShowHideSwarm -= HandleOnShowHideSwarm;
 	}
 
+	/// <summary>
+	/// Unbound, only events of the local player's own group count; bound, only events of the group
+	/// with the same id.
+	/// </summary>
+	private bool IsOwnGroupEvent (int groupID, bool isMine, bool isPlayerGroup)
+	{
+		if (currentSwarmController == null) 
+		{
+			return isMine && isPlayerGroup;
+		}
+
+		return currentSwarmController.GetGroupId () == groupID;
+	}
+
+	/// <summary>
+	/// Requests the feedback while its state is active and clears it once the state has ended.
+	/// </summary>
+	private void UpdateFeedback (Enums.UIIngameFeedback ingameFeedback, bool isActive)
+	{
+		if (isActive) 
+		{
+			SetFeedback (ingameFeedback);
+		} 
+		else 
+		{
+			ResetFeedback (ingameFeedback);
+		}
+	}
+
 	void HandleOnShowHideSwarm (SwarmController swarm, bool isHidden)
 	{
 		// Show/hide applies only to a bound swarm, matched by swarm id; an unbound instance
@@ -85,14 +114,7 @@
 		{
 			if (currentSwarmController.GetSwarmId () == swarm.GetSwarmId ()) 
 			{
-				if (isHidden) 
-				{
-					SetFeedback (Enums.UIIngameFeedback.Invisible);
-				} 
-				else 
-				{
-					ResetFeedback (Enums.UIIngameFeedback.Invisible);
-				}
+				UpdateFeedback (Enums.UIIngameFeedback.Invisible, isHidden);
 			}
 		}
 	}
@@ -101,94 +123,53 @@
 	{
 		// Unbound, only the local player's own swarm counts; bound, only the swarm with the same
 		// id.
+		bool isOwnSwarm = currentSwarmController == null
+			? swarm.IsMine () && swarm.IsPlayerSwarm ()
+			: currentSwarmController.GetSwarmId () == swarm.GetSwarmId ();
+
+		if (isOwnSwarm) 
+		{
+			UpdateFeedback (Enums.UIIngameFeedback.Invulnerable, isInvicible);
+		}
+	}
+
+	void HandleOnHeroAbilityUsed (Enums.EffectType ability, int groupID, bool isMine, bool isPlayerGroup)
+	{
+		if (IsOwnGroupEvent (groupID, isMine, isPlayerGroup)) 
+		{
+			SetFeedback (Enums.UIIngameFeedback.HeroAbility, ability);
+			// The ability text is cleared after two seconds, and only if it is still the last
+			// feedback shown.
+			Invoke ("ResetHeroAbilityFeedback", 2f);
+		}
+	}
+		
+	void ResetHeroAbilityFeedback()
+	{
+		ResetFeedback (Enums.UIIngameFeedback.HeroAbility);
+	}
+
+	void HandleOnHeroRangeAttackInitialized (Vector3 origin, bool isMine, bool isPlayerGroup)
+	{
 		if (currentSwarmController == null) 
 		{
-			if (swarm.IsMine () && swarm.IsPlayerSwarm ()) 
-			{
-				if (isInvicible) 
-				{
-					SetFeedback (Enums.UIIngameFeedback.Invulnerable);
-				} 
-				else 
-				{
-					ResetFeedback (Enums.UIIngameFeedback.Invulnerable);
-				}
+			if (isMine && isPlayerGroup) 
+			{
+				// Unbound, the label uses the lightning strike effect text.
+				SetFeedback (Enums.UIIngameFeedback.HeroRangeAttack, Enums.EffectType.LightningStrike);
 			}
 		} 
 		else 
 		{
-			if (currentSwarmController.GetSwarmId () == swarm.GetSwarmId ()) 
-			{
-				if (isInvicible) 
-				{
-					SetFeedback (Enums.UIIngameFeedback.Invulnerable);
-				} 
-				else 
-				{
-					ResetFeedback (Enums.UIIngameFeedback.Invulnerable);
-				}
-			}
-		}
-	}
-
-	void HandleOnHeroAbilityUsed (Enums.EffectType ability, int groupID, bool isMine, bool isPlayerGroup)
-	{
-		if (currentSwarmController == null) 
-		{
-			if (isMine && isPlayerGroup) 
-			{
-				SetFeedback (Enums.UIIngameFeedback.HeroAbility, ability);
-				// The ability text is cleared after two seconds, and only if it is still the last
-				// feedback shown.
-				Invoke ("ResetHeroAbilityFeedback", 2f);
-			}
-		} 
-		else 
-		{
-			if (currentSwarmController.GetGroupId () == groupID) 
-			{
-				SetFeedback (Enums.UIIngameFeedback.HeroAbility, ability);
-				Invoke ("ResetHeroAbilityFeedback", 2f);
-			}
-		}
-	}
-		
-	void ResetHeroAbilityFeedback()
-	{
-		ResetFeedback (Enums.UIIngameFeedback.HeroAbility);
-	}
-
-	void HandleOnHeroRangeAttackInitialized (Vector3 origin, bool isMine, bool isPlayerGroup)
-	{
-		if (currentSwarmController == null) 
-		{
-			if (isMine && isPlayerGroup) 
-			{
-				// Unbound, the label uses the lightning strike effect text.
-				SetFeedback (Enums.UIIngameFeedback.HeroRangeAttack, Enums.EffectType.LightningStrike);
-			}
-		} 
-		else 
-		{
 			SetFeedback (Enums.UIIngameFeedback.HeroRangeAttack);
 		}
 	}
 
 	void HandleOnHeroRangeAttackAborted (int groupID, bool isMine, bool isPlayerGroup)
 	{
-		if (currentSwarmController == null) 
-		{
-			if (isMine && isPlayerGroup) 
-			{
-				ResetFeedback (Enums.UIIngameFeedback.HeroRangeAttack);
-			}
-		} 
-		else 
-		{
-			if (currentSwarmController.GetGroupId () == groupID) 
-			{
-				ResetFeedback (Enums.UIIngameFeedback.HeroRangeAttack);
-			}
+		if (IsOwnGroupEvent (groupID, isMine, isPlayerGroup)) 
+		{
+			ResetFeedback (Enums.UIIngameFeedback.HeroRangeAttack);
 		}
 	}
 
@@ -200,69 +181,25 @@
 
 	void HandleOnIsNoEnergyState(bool isNoEnergy, int groupID, bool isMine, bool isPlayerGroup)
 	{
-		if (currentSwarmController == null) 
-		{
-			if (isMine && isPlayerGroup) 
-			{
-				if (isNoEnergy) 
-				{
-					SetFeedback (Enums.UIIngameFeedback.LowEnergy);
-				} 
-				else 
-				{
-					ResetFeedback (Enums.UIIngameFeedback.LowEnergy);
-				}
-			}
-		} 
-		else 
-		{
-			if (currentSwarmController.GetGroupId () == groupID) 
-			{
-				if (isNoEnergy) 
-				{
-					SetFeedback (Enums.UIIngameFeedback.LowEnergy);
-				} 
-				else 
-				{
-					ResetFeedback (Enums.UIIngameFeedback.LowEnergy);
-				}
-			}
+		if (IsOwnGroupEvent (groupID, isMine, isPlayerGroup)) 
+		{
+			UpdateFeedback (Enums.UIIngameFeedback.LowEnergy, isNoEnergy);
 		}
 	}
 
 	void HandleOnRangeAttackAborted (int groupID, bool isMine, bool isPlayerGroup)
 	{
-		if (currentSwarmController == null) 
-		{
-			if (isMine && isPlayerGroup) 
-			{
-				ResetFeedback (Enums.UIIngameFeedback.RangeAttack);
-			}
-		} 
-		else 
-		{
-			if (currentSwarmController.GetGroupId () == groupID) 
-			{
-				ResetFeedback (Enums.UIIngameFeedback.RangeAttack);
-			}
+		if (IsOwnGroupEvent (groupID, isMine, isPlayerGroup)) 
+		{
+			ResetFeedback (Enums.UIIngameFeedback.RangeAttack);
 		}
 	}
 
 	void HandleOnRangeAttackInitialized (int groupID, bool isMine, bool isPlayerGroup)
 	{
-		if (currentSwarmController == null) 
-		{
-			if (isMine && isPlayerGroup) 
-			{
-				SetFeedback (Enums.UIIngameFeedback.RangeAttack);
-			}
-		} 
-		else 
-		{
-			if (currentSwarmController.GetGroupId () == groupID) 
-			{
-				SetFeedback (Enums.UIIngameFeedback.RangeAttack);
-			}
+		if (IsOwnGroupEvent (groupID, isMine, isPlayerGroup)) 
+		{
+			SetFeedback (Enums.UIIngameFeedback.RangeAttack);
 		}
 	}
 
